Loading a cross-section fails whenever a bank station differs from the listed stations by even a tiny amount. A bank given as 10.004 against a station at 10 only produces the bank-not-found message, although both clearly mean the same point. Let a caller say, per load, how far a bank may lie from a station and still be accepted, for both kinds of source and both banks. An accepted bank should sit on the station it was matched to, with bed width and midpoint following from that. Callers that ask for nothing must keep today's exact matching and messages.

Both load methods find a bank the same way. They walk Stations from index 0 until an element is exactly equal to the given bank station, and if the walk reaches Stations.Count they show a localized message and return false. The comment on the first scan admits the weakness itself: a station that differs only by rounding is not found. There are four copies of that scan, left and right in LoadFromInput and left and right in LoadFromTransect.

Exact equality on doubles is a strict rule for survey-style numbers. A bank station and the station list are separate values, and one of them can easily carry more decimals than the other. When that happens the whole load fails, even though a person reading the two numbers would pair them at once.

Take stations 0, 10, 20, 30 and 40, a left bank of 10.004 and a right bank of 30, loaded through LoadFromTransect. Today the left scan compares 10.004 with each of the five stations, ends with index equal to 5, shows message 3731 with 10.004 in it and returns false. The right bank is never looked at. With an allowed distance of 0.01, I want the left bank to land on index 1, the right bank on index 3, and the load to succeed.

The tolerance has to be the caller's choice. I could quietly loosen the comparison for everyone, but then inputs that are refused today would start to load, and someone who relies on the message to spot a mistyped bank would lose it. I know that the averaging form tests the result of LoadFromTransect, while the flood form calls LoadFromInput with just a section and ignores the result. Both calls have to compile and behave as they do now.

So I add an optional last parameter, bankTolerance, to both load methods, defaulting to 0.0. A settable field on the class would also work, but it would have to be set before loading, and a value set afterwards would silently do nothing. The tolerance only matters during a load, so it belongs on the load call. The existing calls keep their source form, since the new argument can be left out.

Repeating the tolerance logic in four loops would invite them to drift apart, so I put the search in one private method, FindBankIndex, which returns the index or -1. Each call site then tests for a negative index where it used to test for index reaching Stations.Count. The message calls that follow stay as they are, and they still name the station as it was given, which is what the user needs to see.

An exact match must always win. The helper therefore returns immediately on equality and otherwise only remembers a candidate while it keeps walking. With stations 9.995 and 10, a bank of 10 and a tolerance of 0.01, the first station is within reach, but the second is exact and is the one returned. Stopping at the first station within the tolerance would give index 0 there, which would make a working load worse merely because a tolerance was passed.

When nothing matches exactly, the nearest station should be chosen rather than the first acceptable one. With stations 10 and 10.006 and a bank of 10.004, the gaps are 0.004 and 0.002, so the second is right. If two gaps are equal, the strict comparison keeps the earlier station. That also fits the exact scan, which picks the first of several equal stations.

The edge of the tolerance needs care. Subtracting 30 from 30.01 in doubles gives slightly more than 0.01, so a plain comparison would refuse a bank that is exactly 0.01 away as the user reads it. I round the gap to 6 digits first, the same rounding LoadFromTransect applies to BedWidth and BedMidpoint. Gaps smaller than that are then effectively zero, which is fine for any sensible tolerance.

That rounding would be dangerous for the default, though. A gap of 0.0000001 rounds to 0, and 0 is not greater than 0, so a tolerance of 0 would begin accepting near misses. I therefore require the tolerance to be positive before a near station is considered at all. With zero, a negative number or NaN, only the equality test can succeed, which is precisely today's rule.

There is one more thing to change in LoadFromTransect. It keeps the given leftStation for the bed calculation unless that value is 0, and the comment there justifies this by saying the value already equals Stations[LeftBankIndex]. Once a near match is possible, that is no longer true. In my example the bed width would come out as 19.996 and the midpoint as 20.002, although the bank index points at station 10. Reading the station from the list in every case gives 20 and 20. For an exact match or a missing bank, the value read is the same one used today.

This matters beyond tidiness. The averaging form lines sections up by the difference of their BedMidpoint values rounded to 3 digits, so a stray 0.002 would survive into the shift. The right side needs no such correction, because rightBank is already taken from Stations[RightBankIndex].

Zero keeps its meaning of no bank in LoadFromTransect, as that test runs before the search, so a tolerance never turns a missing bank into a station near 0. I do not guard against a tolerance wider than the station spacing: both banks could then snap to one station and leave a bed width of 0. Choosing a distance well below the spacing is the caller's job, and a fixed limit here would be a guess. The comments that promise exact matching have to be reworded too, since they would mislead the next reader.

Tests should pin the default first: a bank of 10.004 against a station at 10, with no tolerance passed, still returns false from both methods. With 0.01 the same input should give index 1, BedWidth 20 and BedMidpoint 20 from both. Beyond that I would cover a right bank of 30.01 with tolerance 0.01, the exact match that follows a near one, the nearer of two candidates, and a bank just outside the tolerance, such as 10.02, which must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Holds a cross-section as parallel station and elevation lists and derives sorted
  * offset-to-elevation profiles that can be compared at shared offsets. It loads from a
- * ChannelSection or a TTransect, finds the left and right bank indices by exact match of the given
- * bank stations, and computes the bed width and midpoint between them. BuildScaledProfile maps the
+ * ChannelSection or a TTransect, finds the left and right bank indices by matching the given bank
+ * stations, exactly or within a tolerance passed by the caller, and computes the bed width and
+ * midpoint between the matched stations. BuildScaledProfile maps the
  * stretch between the banks onto 0..targetWidth, while BuildLeftProfile and BuildRightProfile
  * measure each overbank as distance outward from its bank. Each Interpolate method inserts extra
  * offsets into the matching profile, so its Build call must run first; failures show a dialog and
@@ -66,13 +67,45 @@
 	}
 
 	/// <summary>
+	/// Returns the index in Stations that a bank station refers to, or -1 when there is none. The
+	/// first exact match always wins, wherever it stands. Otherwise the nearest station no farther
+	/// away than tolerance is taken, and the earlier one when two are equally near. With stations
+	/// 10 and 10.006 and a tolerance of 0.01, bank 10.004 gives the second station. A tolerance of
+	/// 0 or less allows exact matches only.
+	/// </summary>
+	private int FindBankIndex(double bankStation, double tolerance)
+	{
+		int nearest = -1;
+		double nearestGap = 0.0;
+		for (int index = 0; index < this.Stations.Count; ++index)
+		{
+			if (this.Stations[index] == bankStation)
+				return index;
+			// Without a positive tolerance, a gap that rounds to 0 must not count as a match.
+			if (tolerance > 0.0)
+			{
+				// Rounded so that 30.01 is within 0.01 of 30 despite the floating-point error.
+				double gap = System.Math.Round(System.Math.Abs(this.Stations[index] - bankStation), 6);
+				if (gap <= tolerance && (nearest < 0 || gap < nearestGap))
+				{
+					nearest = index;
+					nearestGap = gap;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Copies the elevations and stations, then uses the values read from LeftRoughness and
 	/// RightRoughness as bank stations. Zero means no bank, giving index 0 on the left or Count-1
-	/// on the right. Any other value must occur exactly in Stations, or a localized message naming
-	/// it and the transect is shown and false is returned. With banks at 10 and 30, BedWidth is 20
-	/// and BedMidpoint is 20, both rounded to 6 digits.
-	/// </summary>
-	internal bool LoadFromInput(ChannelSection section)
+	/// on the right. Any other value must occur in Stations, exactly or within bankTolerance, or a
+	/// localized message naming it and the transect is shown and false is returned. A bank matched
+	/// within the tolerance takes the position of its station; the default of 0 accepts exact
+	/// matches only. With banks at 10 and 30, BedWidth is 20 and BedMidpoint is 20, both rounded to
+	/// 6 digits.
+	/// </summary>
+	internal bool LoadFromInput(ChannelSection section, double bankTolerance = 0.0)
 	{
 		double station = 0.0;
 		try
@@ -87,13 +120,8 @@
 			}
 			else
 			{
-				int index;
-				// A linear scan using exact equality, so a station that differs only by rounding
-				// is not found.
-				for (index = 0; index < this.Stations.Count && this.Stations[index] != station; ++index)
-				{
-				}
-				if (index >= this.Stations.Count)
+				int index = this.FindBankIndex(station, bankTolerance);
+				if (index < 0)
 				{
 					FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("3731"), (object)station, (object)this.TransectName), System.Windows.Forms.MessageBoxIcon.Hand);
 					return false;
@@ -109,11 +137,8 @@
 			}
 			else
 			{
-				int index;
-				for (index = 0; index < this.Stations.Count && this.Stations[index] != station; ++index)
-				{
-				}
-				if (index >= this.Stations.Count)
+				int index = this.FindBankIndex(station, bankTolerance);
+				if (index < 0)
 				{
 					FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("3732"), (object)station, (object)this.TransectName), System.Windows.Forms.MessageBoxIcon.Hand);
 					return false;
@@ -140,10 +165,11 @@
 	/// <summary>
 	/// Works like LoadFromInput but reads from a TTransect. Empty Xdata is refused with a message
 	/// naming transect.ID. Data[5] and Data[6] become the roughness fields, and Data[3] and Data[4]
-	/// are the left and right bank stations, with zero meaning none. The bank-not-found messages
-	/// name TransectName rather than transect.ID.
-	/// </summary>
-	public bool LoadFromTransect(PCSWMM.TTransect transect)
+	/// are the left and right bank stations, with zero meaning none. They are matched exactly, or
+	/// to the nearest station within bankTolerance when that is above 0. The bank-not-found
+	/// messages name TransectName rather than transect.ID.
+	/// </summary>
+	public bool LoadFromTransect(PCSWMM.TTransect transect, double bankTolerance = 0.0)
 	{
 		try
 		{
@@ -164,11 +190,8 @@
 			}
 			else
 			{
-				int index;
-				for (index = 0; index < this.Stations.Count && this.Stations[index] != leftStation; ++index)
-				{
-				}
-				if (index >= this.Stations.Count)
+				int index = this.FindBankIndex(leftStation, bankTolerance);
+				if (index < 0)
 				{
 					FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("3731"), (object)leftStation, (object)this.TransectName), System.Windows.Forms.MessageBoxIcon.Hand);
 					return false;
@@ -184,11 +207,8 @@
 			}
 			else
 			{
-				int index;
-				for (index = 0; index < this.Stations.Count && this.Stations[index] != rightStation; ++index)
-				{
-				}
-				if (index >= this.Stations.Count)
+				int index = this.FindBankIndex(rightStation, bankTolerance);
+				if (index < 0)
 				{
 					FormMessage.ShowTextWithIcon(string.Format(Localizer2.GetLocalizedString("3732"), (object)rightStation, (object)this.TransectName), System.Windows.Forms.MessageBoxIcon.Hand);
 					return false;
@@ -197,10 +217,9 @@
 				this.HasRightBank = true;
 			}
 			double rightBank = this.Stations[this.RightBankIndex];
-			// With no left bank, the bed starts at the first station; when a bank was given,
-			// leftStation already equals Stations[LeftBankIndex].
-			if (leftStation == 0.0)
-				leftStation = this.Stations[this.LeftBankIndex];
+			// With no left bank, the bed starts at the first station; when a bank was given, it
+			// starts at the matched station, which may differ from the given value by the tolerance.
+			leftStation = this.Stations[this.LeftBankIndex];
 			this.BedWidth = System.Math.Round(rightBank - leftStation, 6);
 			this.BedMidpoint = System.Math.Round(leftStation + this.BedWidth / 2.0, 6);
 		}
